Make it possible to change the forces of a gravity packing while it is under way. Today the force range is fixed by Initialize, so a force loaded afterwards is scaled against the wrong range and may pull hardly at all, and no force can ever be retired. Forces loaded after Initialize should count fully from the next step. LoadForce should also accept a whole number of steps after which the force stops acting, rejecting counts below one, and ClearForces should drop every force. Simulations that load everything before Initialize must give the same results as now.

The strongest and weakest force are read in one place only, the end of Initialize. It sorts the loaded forces, takes maxForce from the first entry and minForce from the last, and nothing in LoadForce touches either value. LoadForce simply appends to the list. The header comment turns this into a rule for callers: forces must be loaded before Initialize. Nothing enforces that rule, and breaking it raises no error. It just gives odd pulls.

The oddness comes from CalculateForce. It scales a force as (f.amount - minForce) / maxForce, scales the circle's radius in a similar way, and then divides maxForce by one plus the squared gap between the two. Both ends of the range therefore enter every pull, and a stale range spoils the late force instead of merely being a little off.

Take a force of 2 loaded before Initialize and a force of 10 loaded after it. Under the present lines minForce and maxForce are both 2, so the late force scales to (10 - 2) / 2 = 4. For the smallest circle, whose scaled radius is 0, the pull is 2 / (1 + 16), about 0.12. The strongest force in the simulation is close to inert. With the range brought up to date it is 2 to 10, the late force scales to 0.8, and the same circle is pulled with 10 / 1.64, about 6.1.

The case with nothing loaded at Initialize is worse. The range stays at its starting zeros, so maxForce / (1 + ...) is 0 whatever is loaded later. A late force of 5 has no pull at all today. Once the range follows the list, minForce and maxForce are both 5, the force scales to 0, and the smallest circle is pulled with 5.

The other half of the need is letting go. A force that gathers the circles for a while and then stops is a natural thing to want from a stepwise simulation, yet the list only ever grows. I want two ways out: a force that carries its own number of steps, and a call that empties the list. Together with late loading that covers retargeting a packing, since a caller can clear the old forces, load new ones and run on.

I could ask callers to run Initialize again after each change, which would refresh the range. But Initialize also links every circle to its neighbours and calls the base version, so using it as a refresh button would probably repeat links and reset things that have nothing to do with forces. Splitting the range calculation into UpdateForceRange gives loading, clearing and expiry something narrow to call.

For the step count I need somewhere to keep a number beside each force. Force itself lives elsewhere and its other users need not know about lifetimes, so I wrap it in a small private class, ActiveForce, holding the force and stepsLeft. A dictionary keyed by Force would depend on how Force compares for equality, and two identical forces with different lifetimes could collide. The wrapper avoids that question. Its comparison hands straight over to Force.CompareStrenght, so the strongest force still comes first and the weakest last.

What happens before Initialize has to stay as it is. Until then the range is zero and loaded forces pull with nothing, so UpdateForceRange returns early until Initialize sets forceRangeSet. A caller that loads its forces first therefore gets one sort, at the same moment and with the same comparisons as now, and the same two range values. That is also how I know the program to use it: a host feeds force entries to LoadForce with four floats, and the tests load forces with four numbers. That signature and its meaning stay, with the force acting until it is cleared.

Ageing belongs at the end of a step. Run reads the force count at its start and loops over that many entries for each circle, so removing anything inside the loop would be wrong. After Collide every circle has had its pull, and ExpireForces can take one from each timed force and drop those that reach zero. A force loaded for one step thus pulls in exactly one step. The permanent marker is -1, which is never decremented and never equals 0, so permanent forces pass through untouched. The range is rebuilt only when something was actually dropped.

There is a consequence callers will notice. Because the range is shared, a force that joins or leaves changes the pull of the others too. In the example above, the force of 2 scales to 0 in either range, so it pulls the smallest circle with 2 while it is alone and with 10 once the force of 10 has joined. That is the existing scaling rule applied to the forces that are present, and I do not want a second rule for late forces. A comment in CalculateForce says so, since it is easy to be surprised by it.

Two edge cases need a decision. A step count of zero or less has no sensible meaning, and -1 would silently become a permanent force, so the timed LoadForce throws ArgumentOutOfRangeException for anything below one. After ClearForces, or when the last timed force expires, the range goes back to zero instead of keeping the old values, so nothing from an earlier set of forces leaks into the next one.

Steps are counted per executed step, not per request. Run(int) does nothing unless there are more circles than requested neighbours, and in that case timed forces do not age, because no step happens. That seems right to me: the lifetime describes how long a force acts. If RecalculateDamping lowers the damping value as a simulation goes on, which it probably does, a force loaded late with AutoDamp on will move circles less than one loaded early. The caller can set Damping again if that matters, and I leave it alone here.

Tests should pin the late load first. A single circle set with a force loaded after Initialize should end in the same place as one with the same force loaded before it, provided no step has run in between. Another should load a force for 3 steps, run 3, and compare with a permanent force over 3 steps; the two must match, and a fourth step must match one taken after ClearForces at that point. A weaker permanent force beside a stronger timed one shows that the range shrinks back on expiry.

Beyond that, step counts of 0 and -1 should throw and leave the list as it was, and a packing that loads every force up front should give the same positions as today. The header comment also has to change, because its rule about loading before Initialize stops being true.

@@ -2,8 +2,8 @@
  * Simulates circle packing: each step pulls every circle toward loaded force points, moves it, and
  * then resolves collisions across all circles. Initialize links each circle to a fixed number of
  * neighbours by list index and records the strongest and weakest force. Run uses that range to
- * scale each pull, so forces must be loaded with LoadForce before Initialize. Run(int) repeats
- * single steps.
+ * scale each pull. Forces can be loaded with LoadForce before Initialize or between steps, for
+ * good or for a number of steps, and the range follows them. Run(int) repeats single steps.
  */
 using System;
 using System.Collections.Generic;
@@ -12,18 +12,33 @@
 namespace packing{
     public class CirclePackingByGravity : CirclePacker
     {
-        List<Force> forces;
+        // stepsLeft of a force that never expires.
+        const int Unlimited = -1;
+        // A loaded force and the number of steps it still has to act.
+        class ActiveForce
+        {
+            public Force force;
+            public int stepsLeft;
+
+            public static int CompareStrength(ActiveForce a, ActiveForce b)
+            {
+                return Force.CompareStrenght(a.force, b.force);
+            }
+        }
+        List<ActiveForce> forces;
         public int AdjacentCircles { get { return _numNeighbours; } set { _numNeighbours = value; } }
         int _numNeighbours = 3;
         double maximumDistance = double.PositiveInfinity;
         public CirclePackingByGravity() : base()
         {
             circles = new List<Circle>();
-            forces = new List<Force>();
+            forces = new List<ActiveForce>();
         }
 
         double minForce = 0;
         double maxForce = 0;
+        // Set by Initialize; from then on the range follows every change to the forces.
+        bool forceRangeSet = false;
         public override void Initialize()
         {
             base.Initialize();
@@ -66,13 +81,25 @@
                 }
             }//end for circles
 
+            forceRangeSet = true;
+            UpdateForceRange();
+        }
+        /// <summary>
+        /// Takes the range from the forces loaded now. Does nothing before Initialize.
+        /// </summary>
+        void UpdateForceRange()
+        {
+            if (!forceRangeSet) return;
+
+            minForce = 0;
+            maxForce = 0;
             if (forces.Count > 0)
             {
                 // Sorting descending lets the first and last entries give the maximum and minimum
                 // strength used when scaling each pull.
-                forces.Sort(Force.CompareStrenght);
-                maxForce = forces[0].amount;
-                minForce = forces[forces.Count - 1].amount;
+                forces.Sort(ActiveForce.CompareStrength);
+                maxForce = forces[0].force.amount;
+                minForce = forces[forces.Count - 1].force.amount;
             }
         }
         void CalculateForce(Circle c, Force f)
@@ -82,6 +109,8 @@
             // Example: for forces 2, 5 and 10, the force of 5 scales to (5 - 2) / 10 = 0.3.
             if (maxForce > 0) scaledForce = (f.amount - minForce) / maxForce;
             if (maxRadius > 0) scaledRadius = (c.Radius - minRadius) / maxRadius;
+            // The range covers the forces loaded at this step, so a force that joins or expires
+            // changes the pull of the others as well.
             // The amount peaks at maxForce when the scaled force equals the scaled radius. A gap
             // of 0.3 gives maxForce / 1.09, so a pull is strongest on circles whose relative size
             // matches its relative strength.
@@ -100,16 +129,33 @@
                 maxD = Math.Min(maximumDistance, c.RefreshNeighbours(MinDistance));
                 for (int i = 0; i < nF; i++)
                 {
-                    CalculateForce(c, forces[i]);
+                    CalculateForce(c, forces[i].force);
                 }
                 c.Move(Damping);
             }
 
             // Collisions are resolved once per step, only after every circle has moved.
             Collide(circles);
+            // Every circle has been pulled by now, so a force loaded for n steps acts in exactly n.
+            ExpireForces();
             if (AutoDamp)
             {
                 RecalculateDamping();
+            }
+        }
+
+        /// <summary>
+        /// Counts the step just taken against each timed force and drops those that are used up.
+        /// </summary>
+        void ExpireForces()
+        {
+            foreach (var f in forces)
+            {
+                if (f.stepsLeft != Unlimited) f.stepsLeft--;
+            }
+            if (forces.RemoveAll(f => f.stepsLeft == 0) > 0)
+            {
+                UpdateForceRange();
             }
         }
 
@@ -126,11 +172,38 @@
         }
 
         /// <summary>
-        /// The coordinates become the force origin, and amount is its strength.
+        /// The coordinates become the force origin, and amount is its strength. The force acts
+        /// until ClearForces is called.
         /// </summary>
         public void LoadForce(float xpos, float ypos, float zpos, float amount)
         {
-            forces.Add(new Force(new Point3(xpos, ypos, zpos), amount));
+            AddActiveForce(xpos, ypos, zpos, amount, Unlimited);
+        }
+
+        /// <summary>
+        /// Loads a force that acts for the given number of steps and is then dropped.
+        /// </summary>
+        public void LoadForce(float xpos, float ypos, float zpos, float amount, int steps)
+        {
+            if (steps < 1)
+                throw new ArgumentOutOfRangeException("steps", "A force must act for at least one step.");
+            AddActiveForce(xpos, ypos, zpos, amount, steps);
+        }
+
+        void AddActiveForce(float xpos, float ypos, float zpos, float amount, int steps)
+        {
+            Force force = new Force(new Point3(xpos, ypos, zpos), amount);
+            forces.Add(new ActiveForce { force = force, stepsLeft = steps });
+            UpdateForceRange();
+        }
+
+        /// <summary>
+        /// Drops every loaded force, timed or not.
+        /// </summary>
+        public void ClearForces()
+        {
+            forces.Clear();
+            UpdateForceRange();
         }
     }
 }
